Playing a recording is the most frequently hit route in the player, and it does more work per request than it needs to. It resolves the recording storage root twice, loads a whole session row just to read its user name, and wraps the file in an extra provider. For encrypted recordings it opens the file once only to close it again before opening it a second time. Please trim this path so each playback request does only the lookups and file opens it needs. The audit entry, status codes, messages and served file names must stay exactly as they are.

The Get action runs for every playback request, and most likely again for each range request the HTML player issues while seeking. Each call loads the recording by ID, then loads the full session entity with FirstOrDefaultAsync. Only session?.UserName and the null check on session are used. Then it writes an audit item and checks ObjectState. After that it builds relativePath from DirectoryHelpers.GetRecordingRoot and checks the file exists. It then calls GetRecordingRoot a second time to build the same string again for a FileInfo.

Next it builds a PhysicalFileProvider on the directory and calls GetFileInfo. It opens a stream with CreateReadStream before looking at recording.IV at all. In the encrypted branch that stream is disposed straight away, and ControllerHelpers.GetFileStreamLock opens the same file again.

The waste falls into a few parts. GetRecordingRoot takes the context, so it probably reads a setting from the database, and doing that twice per request is a needless round trip. The session query pulls every column of a row to read one value. The recording query tracks an entity that is never modified. The provider is never disposed and only adds an object and a lookup. For encrypted files there is a whole open/close cycle that serves nothing.

For the session I project to an anonymous object that holds only UserName, not a bare string. The code tells "session missing" apart from "session present" to choose between AuditUserPlayedRecording and AuditUserPlayRecordingMissing. A projected string could not tell a missing row from a row whose UserName is null. The anonymous object is null only when no row matches, so session != null and session?.UserName keep their exact meaning. The recording query gets AsNoTracking. The later SaveChangesAsync only persists the new AuditItem, so not tracking the recording changes nothing about what is saved.

For the path I keep the existing File.Exists(relativePath) check and its NotFound message, which embeds relativePath, as they are. The FileInfo is built from relativePath instead of a second root lookup and concatenation. A FileInfo constructor does not touch the disk, so this adds no stat. I also keep it after the Exists check, so an odd empty path still reaches the same NotFound it reaches today. Info.Name is what file.Name gave, because the provider was rooted at info.Directory and asked for info.Name.

I drop the provider and open the plain file only inside the IV == null branch. I use a FileStream with FileShare.ReadWrite and asynchronous, sequential-scan options, which is probably close to what the provider used. The encrypted branch no longer opens anything before GetFileStreamLock. The content type comes from one MediaTypeHeaderValue per request rather than one per branch. One edge case: the provider probably refused dot-prefixed or hidden files, which the direct stream does not. Finalised names are written by the system, so this should not matter in practice.

Take a root of "/data/rec/" and a FinalisedRecordingName of "a1.bin" with a non-null IV. Today that request does two root lookups, opens "/data/rec/a1.bin" and closes it, then opens it again under the lock, and serves "a1.mp4". With the new lines it does one root lookup and one open, and still serves "a1.mp4" as video/mp4 with range processing enabled. For "b2.mp4" with IV null, today the stream is opened before the branch. Now it is opened inside the branch, and the served name is still "b2.mp4".

A test should pin down that the audit AuditType still switches on whether the session exists, including a session with a null UserName. It should check that unfinalised recordings still return 422 after the audit row is saved. It should check that a missing file still returns 404 with the path in the message. It should also check that encrypted and plain recordings return the same file names and content type as before.

@@ -53,13 +53,16 @@
         public async Task<IActionResult> Get(int id)
         {
             // Check requested file exists and return if not
-            var recording = await _context.Recordings.Where(x => x.ID == id).FirstOrDefaultAsync();
+            // Read-only lookup: the recording is never modified here, so skip change tracking
+            var recording = await _context.Recordings.AsNoTracking().Where(x => x.ID == id).FirstOrDefaultAsync();
             if (recording == null)
             {
                 return NotFound(new Reply<string>(_localize["RecordingNotFound"].Value));
             }
 
-            var session = await _context.Sessions.Where(x => x.ID == recording.SessionID).FirstOrDefaultAsync();
+            // Only the owning user name is needed for the audit entry; project it instead of loading the whole session.
+            // The wrapper object is null only when no session row exists, which keeps the audit type check below intact.
+            var session = await _context.Sessions.Where(x => x.ID == recording.SessionID).Select(x => new { x.UserName }).FirstOrDefaultAsync();
             // Log access to the resource and save the changes
             string UserName = User.FindFirstValue(ClaimTypes.NameIdentifier);
 
@@ -81,7 +84,7 @@
 
             }
 
-            // Build the full file path of the video, and check to make sure it exists
+            // Build the full file path of the video once, and check to make sure it exists
 
             string relativePath = await DirectoryHelpers.GetRecordingRoot(_context) + recording.FinalisedRecordingName;
             if(!System.IO.File.Exists(relativePath))
@@ -90,22 +93,20 @@
                 return NotFound(new Reply<string>(_localize["RecordingFileNotFound", (object)relativePath].Value));
             }
 
-            string recordingroot = await DirectoryHelpers.GetRecordingRoot(_context);
-            FileInfo info = new FileInfo(recordingroot + recording.FinalisedRecordingName);
-            var provider = new PhysicalFileProvider(info.Directory.FullName);
-            IFileInfo file = provider.GetFileInfo(info.Name);
-
-            Stream stream = file.CreateReadStream();
+            // Reuse the path resolved above rather than looking up the recording root a second time
+            FileInfo info = new FileInfo(relativePath);
+            string contentType = new MediaTypeHeaderValue("video/mp4").MediaType;
 
             if (recording.IV == null)
             {
-                return File(stream, new MediaTypeHeaderValue("video/mp4").MediaType, file.Name, true);
+                // Only open the plain file when it is the one actually being served
+                Stream stream = new FileStream(info.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.Asynchronous | FileOptions.SequentialScan);
+                return File(stream, contentType, info.Name, true);
             }
             else
             {
-                stream.Dispose();
                 var readstream = await ControllerHelpers.GetFileStreamLock(info.FullName, FileAccess.Read, FileMode.Open, await ControllerHelpers.GetRecordingKey(_context, recording.IV));
-                return File(readstream, new MediaTypeHeaderValue("video/mp4").MediaType, file.Name.Replace(".bin", ".mp4"), true);
+                return File(readstream, contentType, info.Name.Replace(".bin", ".mp4"), true);
             }
         }
     }
